A row in the friends list shows how long ago the user was last online, down to the second, along with an activity icon. Both are worked out when the row is set up and then stand still, so an open list soon shows wrong times and outdated icons. While a row is on screen, its last-online text and activity icon should keep up with the clock, without disturbing the row's buttons.

SetupOnlineStatus takes the gap between the current database time and m_Friend.LastActiveTime, truncates it to whole seconds and writes it into m_OnlineStatusText with the dayHourMinSec_Letters format. The same number is then measured against the user_activity_active_period and user_activity_inactive_period settings for the icon. It is a single calculation, and nothing in it arranges for another pass. Because the format goes down to seconds, the text is out of date about a second after the row is filled.

Take a user whose gap is 125.9 seconds at setup. The row shows the text for 125, and a minute later it still shows 125, although the gap is now about 185. The icon has the same problem: with an active period of 300 and an inactive period of 3600, a row filled at a gap of 290 gets the online icon and still has it twenty seconds later at 310. With the new behaviour the first row moves on to roughly 185, and the second turns yellow shortly after the gap reaches 300.

I let the row refresh itself from Update, calling SetupOnlineStatus again once a second, so text and icon always come from one calculation and cannot disagree. Re-running the row's whole setup would be the blunt alternative, but submenu_Friends greys the send-coin button through DesaturateSendCoinButton, and rebuilding the buttons every second could probably undo that. Calling only the status method leaves the buttons alone. Adding a second to a stored counter would also work, but it would drift from database time, whereas recomputing the span does not accumulate error.

SetupOnlineStatus itself books the next refresh, so filling a reused row with another user restarts the interval, and the old user's schedule does not carry over. Update returns early until both m_DataSource and m_Friend are set, since a row can be active before it has data. I use unscaledTime because a paused or slowed game should not freeze a wall-clock display. Unity does not call Update on an inactive row, so hidden rows cost nothing, and one that comes back after more than a second refreshes on its first Update. Frames do not land exactly on the interval, so the display may now and then skip a second; that is acceptable here, as the value written is still right at that moment.

LastActiveTime is not fetched again, so a user who stays active elsewhere still ages towards offline until fresh data arrives. That matches what the text claims about the data we hold. A test should pin down that the text advances after more than a second, that the icon changes when the gap crosses the active period, that a row without data does nothing, and that a greyed send-coin button stays grey across a refresh. The per-second cost of reading the two settings for each active row is probably small, but it should be checked with a long list.

@@ -75,6 +75,30 @@
 		}
 	}
 
+	// Seconds between two refreshes of the online status while the row is active.
+	private const float OnlineStatusRefreshInterval = 1f;
+	// Value of Time.unscaledTime from which the online status is due for another refresh.
+	private float m_NextOnlineStatusRefreshTime;
+
+	/// <summary>
+	/// Keeps the last-online text and the activity icon in step with the clock. Only the online
+	/// status is refreshed here; the mode-dependent widgets are left alone. Unity skips Update on
+	/// inactive rows, so a row that is shown again catches up on its next Update.
+	/// </summary>
+	private void Update()
+	{
+		// The row can be active before the first Setup.
+		if (m_DataSource == null || m_Friend == null)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime >= m_NextOnlineStatusRefreshTime)
+		{
+			SetupOnlineStatus();
+		}
+	}
+
 	public void DesaturateSendCoinButton(bool state)
 	{
 		UIDesaturater.SetDesaturated(m_SendCoinButton.gameObject, state);
@@ -126,6 +150,10 @@
 		TimeSpan span = curTime - m_Friend.LastActiveTime;
 		secondsSinceLastAction = (int)span.TotalSeconds;
 		m_OnlineStatusText.text = string.Format(ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_LastOnline, TimeStringConverter.SecToString(secondsSinceLastAction, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+
+		// Scheduled here rather than in Update, so that a Setup with a new friend also restarts the
+		// interval. Unscaled time keeps the display running while the game is paused.
+		m_NextOnlineStatusRefreshTime = Time.unscaledTime + OnlineStatusRefreshInterval;
 
 		int onlinePeriod = GSProperties.ByIdAsInt("user_activity_active_period");
 		int idlePeriod = GSProperties.ByIdAsInt("user_activity_inactive_period");
